The new-player guide loses its way as soon as the player strays from it. If the screen holding the current step's button is closed, the arrow stays over an empty spot and nothing leads the player back. After a logout in the middle of a guide, it starts again from its first step.

When the step's button has been missing for a moment, the guide should point the player back along its own earlier steps until that button is on screen again, without losing progress. The step reached should be remembered per role. Existing saved progress must stay valid.

The guide knows exactly one place to point at, the button of the current step. UpdateGuide takes curGuide.CurStep, and when curTarget is gone or inactive it asks FindTarget for an active GuideInfo with that step's target id. If there is one, the arrow moves there. If there is none, nothing happens in that frame, and the same question is asked in the next one. As long as the player stays on the path this is enough, because each press brings up the next button.

It breaks once the player leaves the path. Suppose a guide has three steps, with targets 10 (a button on the main screen), 20 (a tab in a panel) and 30 (a button in that tab). The player has done the first two, so stepIndex is 2, and then closes the panel. The button with id 30 becomes inactive, FindTarget(30) returns null, and the branch that would call ShowFuncGuide is skipped. Nothing calls HideFuncTipsGuide there either, so the arrow keeps its last position over a button that is no longer there. The guide waits for 30 and never says that pressing 10 is the way back.

The second loss is in storage. SAVE_KEY is the only key, and it holds the id of the next guide. stepIndex starts at 0 in every new GuideData, and AutoStartGuide fills the steps without setting it. A player who logs out at the third step meets the first one again. Saving the index alone would make things worse, though: a guide resumed at index 2 would wait for button 30 on a freshly loaded main screen with no hint at all. The two gaps therefore belong together, and the way back has to exist before the saved step is of any use.

The simplest way back would be to lower stepIndex when the button is missing. I reject that because stepIndex is the progress. A slow panel or a long reward animation would count as a loss, and the player would have to repeat steps already done even if button 30 turned up a second later. I prefer to leave stepIndex alone and keep a separate shownIndex, the step the arrow currently points at, with -1 when it points at nothing. Normally the two are equal. On the way back shownIndex is smaller, and a press there hides the arrow without moving stepIndex.

To choose the step, FindShowStep goes from stepIndex downwards and returns the first step whose button is on screen. The latest one is the right one, since it is closest to where the player has to go. It fetches the GuideInfo objects once and searches that array for each step, so a longer way back does not multiply the scene search. A full search per frame while a button is missing is what the present code already does; the new case is that it also goes on while an earlier step is shown.

That search must not reach back at once. Right after a press the old button is often still on screen while the next screen opens, and the arrow would jump back to it for a few frames. So only the current step is searched until BACK_WAIT_TIME, 1.5 seconds, has passed since the arrow was hidden or the guide was checked again. Once an earlier step is shown, there is no further wait: if the button of a later step up to stepIndex appears, the arrow moves to it immediately.

With the example, the new lines behave like this. The panel closes with stepIndex 2 and shownIndex 2. The current step is not found, so the arrow is hidden, shownIndex becomes -1 and the wait begins. After 1.5 seconds the search covers indices 2, 1 and 0, and only target 10 is on screen, so shownIndex becomes 0. The player presses it, the panel opens, and if the tab is not selected the arrow points at 20 after another wait, with shownIndex 1. Pressing that brings up 30, which is index 2 and is found without waiting. stepIndex is 2 the whole time, and only the press on 30 takes it to 3.

Hiding the arrow needs care because HideFuncTipsGuide also sets isFuncGuideRuning to false. MainMenu, HeroPanel, BattleSelector and CloseButton all read that flag, and today it stays true while the guide waits for a button. The press branch already sets it back to true after hiding, and I do the same where the button is lost. GuideArrowView also clears the flag itself, which is one more reason to set it after the arrow is hidden and not before.

CheckCurGuide clears curTarget so that the arrow is placed afresh, and I keep that. It leaves shownIndex as it is, so the next update sees a shown step without a target. If the current button is there, the arrow is simply moved to it with no hide in between; if not, the arrow is hidden and the wait starts. It also restarts the clock, which matters for a guide started long after the last time the arrow was hidden. While isGuideStop holds, the clock is pushed forward each frame, so a long fight does not use up the wait.

For the saved step I add two integers per role, the guide id and the index within it, under new keys. The value under GUIDE_NEXT_ID_ keeps its key and its meaning, so old saves read as before, and a player without the new values starts at index 0. Storing the guide id next to the index means nothing has to be erased when a guide ends: the next guide has another id, and LoadStep then answers 0. An index outside the step list, for instance after the table was shortened, also gives 0.

SaveStep writes nothing after the last press, when CurStep is null. The following update calls CompleteGuide, which is probably where the next guide's id is stored. If the game is closed in that single frame, the player sees the last step once more, which is harmless and better than keeping an index that no step has. To build the new keys with the same role id as the old one, I take that expression out of SaveKey into its own property.

The final-step flag passed to MoveTo must follow the step being shown. It compares curGuide.stepIndex with the last index today, and on the way back that would mark an earlier button as the final one. ShowFuncGuide therefore takes the index, reads the step from it and uses it for the comparison. It also sets curTarget, shownIndex and the cleared isClick in one place, so the three cannot drift apart.

One limit remains. If an earlier step's button spends something, the guide may point at it again when it is the latest one on screen. A restart from the first step after a login leads to the same button today, so I accept this and do not add an attribute to the guide table for it. Whether a particular guide suffers from it still has to be checked against the real table.

Tests should pin down four things. With the current button inactive, the arrow is hidden at once, isFuncGuideRuning stays true, and an earlier button is taken only after the wait. A press on an earlier step leaves stepIndex unchanged, and the current button wins as soon as it is active. After Clear, Setup and AutoStartGuide the guide is at the saved step, and at 0 when the saved id belongs to another guide or the index is out of range. The plain path, where each button is present in turn, still advances by one step per press.

@@ -8,9 +8,13 @@
 /// &lt;guide id="N"&gt; with &lt;step target="G" dir="right" label="..." mask="1"/&gt; children, where G is the
 /// id of a GuideInfo that a screen put on the button to press (GuideUtils.AddGuideInfo). The
 /// player's next guide is kept per role (PlayerPrefs); Setup reads it on the first city load.
+/// The step reached in that guide is kept too, and AutoStartGuide goes on from it.
 /// While a guide runs (isFuncGuideRuning) the arrow points at the current step's button; the step
 /// is done when the button's GuideInfo reports a click (GuideUtils.UpdateGuideInfo), and the guide
 /// when its last step is. After the table's last guide the guide is over.
+/// If the current step's button is not on screen (the player closed its screen, or has just logged
+/// in again), the arrow hides, and after a short wait it points at the latest earlier step whose
+/// button is on screen. Pressing that one only leads the way back; the step reached stays as it is.
 /// ShowTipsGuide/HideTipsGuide show a separate one-off hint arrow for screens.
 /// </summary>
 public class GuideManager
@@ -18,12 +22,28 @@
     private const string SAVE_KEY = "GUIDE_NEXT_ID_";
 
     /// <summary>
+    /// The guide the saved step belongs to, and the index of that step in it.
+    /// </summary>
+    private const string STEP_GUIDE_KEY = "GUIDE_STEP_GUIDE_ID_";
+    private const string STEP_INDEX_KEY = "GUIDE_STEP_INDEX_";
+
+    /// <summary>
+    /// Seconds to wait for the current step's button before pointing at an earlier step; screens
+    /// need a moment to open after a press.
+    /// </summary>
+    private const float BACK_WAIT_TIME = 1.5f;
+
+    /// <summary>
     /// A running guide: its id, its steps from the table and the current step.
     /// </summary>
     public class GuideData
     {
         public int guideId;
         public List<XmlElement> steps = new List<XmlElement>();
+
+        /// <summary>
+        /// The step reached; it never goes back, even while the arrow points at an earlier step.
+        /// </summary>
         public int stepIndex = 0;
 
         public XmlElement CurStep
@@ -57,6 +77,17 @@
     private GuideArrowView tipsArrow;
     private GuideInfo curTarget;
 
+    /// <summary>
+    /// The step the arrow points at, -1 while it is hidden. Less than the guide's stepIndex while
+    /// the player is being led back to the current step.
+    /// </summary>
+    private int shownIndex = -1;
+
+    /// <summary>
+    /// When the wait for the current step's button began.
+    /// </summary>
+    private float waitStartTime = 0f;
+
     public static GuideManager Instance
     {
         get { return SingletonInstance<GuideManager>.Instance; }
@@ -105,7 +136,40 @@
 
     private string SaveKey
     {
-        get { return SAVE_KEY + (Global.ActorInfo != null ? Global.ActorInfo.UserID.ToString() : "0"); }
+        get { return SAVE_KEY + RoleId; }
+    }
+
+    /// <summary>
+    /// The step the player had reached in the guide; the first one if the saved step belongs to
+    /// another guide or the table no longer has it.
+    /// </summary>
+    private int LoadStep(GuideData guide)
+    {
+        if (PlayerPrefs.GetInt(STEP_GUIDE_KEY + RoleId, 0) != guide.guideId)
+        {
+            return 0;
+        }
+        int index = PlayerPrefs.GetInt(STEP_INDEX_KEY + RoleId, 0);
+        return index > 0 && index < guide.steps.Count ? index : 0;
+    }
+
+    /// <summary>
+    /// Keeps the step just reached. After the last step there is none to keep: the guide completes.
+    /// </summary>
+    private void SaveStep()
+    {
+        if (curGuide.CurStep == null)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(STEP_GUIDE_KEY + RoleId, curGuide.guideId);
+        PlayerPrefs.SetInt(STEP_INDEX_KEY + RoleId, curGuide.stepIndex);
+        PlayerPrefs.Save();
+    }
+
+    private string RoleId
+    {
+        get { return Global.ActorInfo != null ? Global.ActorInfo.UserID.ToString() : "0"; }
     }
 
     /// <summary>
@@ -128,7 +192,7 @@
     }
 
     /// <summary>
-    /// Starts the player's next guide from the table.
+    /// Starts the player's next guide from the table, at the step reached in it.
     /// </summary>
     public void AutoStartGuide()
     {
@@ -152,6 +216,7 @@
                 curGuide.steps.Add(step);
             }
         }
+        curGuide.stepIndex = LoadStep(curGuide);
         curAutoGuideId = cacheGuideId;
         isFuncGuideRuning = true;
         CheckCurGuide();
@@ -167,6 +232,7 @@
             return;
         }
         curTarget = null;
+        waitStartTime = Time.time;
         if (!isUpdating)
         {
             isUpdating = true;
@@ -183,39 +249,87 @@
         }
         if (isGuideStop)
         {
-            return;
-        }
-        XmlElement step = curGuide.CurStep;
-        if (step == null)
+            waitStartTime = Time.time;
+            return;
+        }
+        if (curGuide.CurStep == null)
         {
             CompleteGuide();
             return;
         }
         if (curTarget != null && curTarget.isClick)
         {
-            curTarget = null;
-            curGuide.stepIndex++;
+            ClickShownStep();
+            return;
+        }
+        bool isShown = shownIndex >= 0 && IsOnScreen(curTarget);
+        if (isShown && shownIndex == curGuide.stepIndex)
+        {
+            return;
+        }
+        // earlier steps count only after the wait, or while the arrow is already on one of them
+        bool isWaitOver = shownIndex < 0 && Time.time - waitStartTime >= BACK_WAIT_TIME;
+        GuideInfo target;
+        int index = FindShowStep(isShown || isWaitOver ? 0 : curGuide.stepIndex, out target);
+        if (target != null)
+        {
+            if (!isShown || index != shownIndex)
+            {
+                ShowFuncGuide(index, target);
+            }
+        }
+        else if (shownIndex >= 0)
+        {
+            // the button went away with its screen: the guide still runs, but has nothing to show
             HideFuncTipsGuide();
             isFuncGuideRuning = true;
-            return;
-        }
-        if (curTarget == null || !curTarget.gameObject.activeInHierarchy)
-        {
-            GuideInfo target = FindTarget(GetInt(step, "target"));
-            if (target != null && target != curTarget)
+        }
+    }
+
+    /// <summary>
+    /// The button under the arrow was pressed. Only the current step's button moves the guide on;
+    /// an earlier one just brought the player closer to it.
+    /// </summary>
+    private void ClickShownStep()
+    {
+        bool isCurStep = shownIndex == curGuide.stepIndex;
+        HideFuncTipsGuide();
+        isFuncGuideRuning = true;
+        if (isCurStep)
+        {
+            curGuide.stepIndex++;
+            SaveStep();
+        }
+    }
+
+    /// <summary>
+    /// The latest step from the current one down to lowest whose button is on screen, or -1.
+    /// </summary>
+    private int FindShowStep(int lowest, out GuideInfo target)
+    {
+        GuideInfo[] infos = UnityEngine.Object.FindObjectsOfType<GuideInfo>();
+        for (int i = curGuide.stepIndex; i >= lowest; i--)
+        {
+            target = FindTarget(infos, GetInt(curGuide.steps[i], "target"));
+            if (target != null)
             {
-                curTarget = target;
-                curTarget.isClick = false;
-                ShowFuncGuide(step, target);
+                return i;
             }
         }
-    }
-
-    private GuideInfo FindTarget(int id)
-    {
-        foreach (GuideInfo info in UnityEngine.Object.FindObjectsOfType<GuideInfo>())
-        {
-            if (info.id == id && info.gameObject.activeInHierarchy)
+        target = null;
+        return -1;
+    }
+
+    private static bool IsOnScreen(GuideInfo info)
+    {
+        return info != null && info.gameObject.activeInHierarchy;
+    }
+
+    private static GuideInfo FindTarget(GuideInfo[] infos, int id)
+    {
+        foreach (GuideInfo info in infos)
+        {
+            if (info.id == id && IsOnScreen(info))
             {
                 return info;
             }
@@ -223,8 +337,12 @@
         return null;
     }
 
-    private void ShowFuncGuide(XmlElement step, GuideInfo target)
-    {
+    private void ShowFuncGuide(int index, GuideInfo target)
+    {
+        XmlElement step = curGuide.steps[index];
+        curTarget = target;
+        curTarget.isClick = false;
+        shownIndex = index;
         if (funcArrow == null)
         {
             funcArrow = GuideArrowView.GetGuideArrowView();
@@ -233,7 +351,7 @@
             funcArrow.topParent = mask.gameObject;
         }
         string dir = GetString(step, "dir", GuideDirectionType.RIGHT);
-        bool isFinal = curGuide.stepIndex == curGuide.steps.Count - 1;
+        bool isFinal = index == curGuide.steps.Count - 1;
         funcArrow.MoveTo(target.gameObject, dir, LanguageXml.GetLanguage(GetString(step, "label", string.Empty)), GetInt(step, "mask") == 1, 1f, isFinal, true, dir);
         funcArrow.Show();
         isFuncGuideRuning = true;
@@ -290,6 +408,8 @@
             funcArrow.Hide();
         }
         curTarget = null;
+        shownIndex = -1;
+        waitStartTime = Time.time;
         isFuncGuideRuning = false;
     }
 
